The profile editor's hints only work for the mouse. Someone moving through the options with the keyboard never sees them. The last hint also stays on screen when the pointer leaves an option without crossing the editor's own background. While hint tracking is on, an option should show its hint when it receives focus. When the pointer leaves an option, the hint should return to the focused option's, or clear if none has focus. Turning tracking on while an option already has focus should show that option's hint. Setting tracking to its current value should change nothing; today, enabling it twice doubles every hint notification.

Today the hint text depends on mouse movement alone. TrackMouse attaches ExportProfileEditor_MouseMove to the editor and to nine named children, and attaches ExportProfileEditor_MouseLeave to the editor only. A child with a non-empty string Tag sends its text through RaiseHintMessage on each move; anything else counts as empty space. No focus event is involved, so tabbing from comboBoxFormat to advButtonFormat raises nothing at all.

The clearing side has a gap as well. A hint goes away when a move arrives on the editor itself or when the editor's own MouseLeave fires. If the pointer goes from comboBoxStore straight onto something that is neither the editor surface nor one of the nine children, such as a container around the options or another window, no attached handler runs. The text for comboBoxStore then stays up even though the pointer is elsewhere.

The third weakness is documented in the comment above TrackMouse: setting it to true twice subscribes twice. After that, one move over a hinted combo raises the event twice, and a single assignment of false removes only one of the two handlers. Adding focus handlers to that setter as it stands would spread the same trap to more events, so it makes sense to fix it here.

What I want is a small model with two pieces of state: the hinted control the mouse was last seen on, and the hinted control that holds focus. The text on display comes from the mouse control if there is one, otherwise from the focused control, otherwise it is null. That replaces emptyHintState, which only records whether the last hint was empty and therefore cannot say which text to fall back to.

One exception to that order is deliberate. When a control receives focus I raise its text directly, even if the pointer happens to rest on another hinted option. A keyboard user often leaves the mouse parked somewhere over the window, and if the mouse always won, tabbing would appear to do nothing. The next real mouse move over a hinted control puts that control's text back, so whichever input was used last decides.

I considered working out the focused control on demand by asking each child for ContainsFocus whenever a hint is needed. I prefer Enter and Leave, because Enter can arrive while the focus change is still in progress and ContainsFocus might not be true yet. Enter and Leave should also cover the combo boxes, where an inner text box probably takes the actual focus. ContainsFocus is still useful in one place: when tracking is switched on, a child that already has focus will not raise Enter, so I check for it there and show its hint at once.

The nine children are spelled out twice in the setter today, once for += and once for -=. With four events per child that would become seventy-two lines to keep in step. I put the children in one array and loop over it in both branches. The array is filled in the constructor right after InitializeComponent, not in Load, because the present setter works before Load and a host may well set TrackMouse that early. The texts are still attached in Load, and the handlers read Tag at the moment they need it.

Attaching MouseLeave to each child closes the stuck-hint gap but introduces an ordering question. When the pointer passes from one child to the next, the leave message of the first can arrive after the first move over the second. Clearing blindly would wipe the new hint. The leave handler therefore returns early when the remembered mouse control is something other than the sender. The same check covers the editor's own leave arriving late, after the pointer has already reached a child.

Take a keyboard example with tracking on, no focus in the editor and the pointer outside. Tabbing into comboBoxFormat and then on to advButtonFormat raises no event under the present code. Under the new code the first step raises the format box text; the second raises null as focus leaves the combo and then the text of the advanced button. The null in between is immediately followed by the next text, so I accept it rather than trying to predict where focus is heading.

Now a mouse example: the pointer moves over comboBoxStore and then onto an area with no attached handler. Today the subscriber gets the store text and then nothing more, so the text remains. With the change it gets the store text, then null on leaving, or the text of the focused option if comboBoxFormat, say, has focus. If TrackMouse was set to true twice beforehand, each move over comboBoxStore currently produces two notifications; afterwards it produces one, and a single false removes everything.

Some of the present rhythm should stay as it is. Every move over a hinted control still raises its text, since a host may rely on that to restore its display after writing something else there. The first move onto empty space raises once and further empty moves raise nothing. Leaving the editor with no hinted control remembered still raises unconditionally, only now the value may be the focused option's text rather than null.

Switching tracking off needs some care. The present code raises nothing at that moment, and I keep it so, because a host could be turning it off while closing. I do forget the focused control, since its Leave will no longer be heard. The mouse control stays remembered, so a later move over empty space after switching back on still clears an old hint, much as emptyHintState allows today.

The public surface does not move: TrackMouse keeps its name and type, and RaiseHintEvent keeps its signature. What a subscriber notices is additional notifications from focus changes and from the pointer leaving a child. The comments also need to follow: the file header, the summary on RaiseHintEvent and the one on TrackMouse all describe mouse-only behaviour or the double subscription, and the tagging in Load should remind the next person about the array.

A test should host the editor in a form, record RaiseHintEvent and pin down these things: focusing an option raises its text, focusing a second one while the pointer rests elsewhere raises the second text, and leaving a hinted child falls back to the focused text or to null. It should also cover setting TrackMouse to true twice and moving once, expecting a single notification, and switching it on while an option has focus. A late leave from a control that is no longer under the pointer should raise nothing.

@@ -4,8 +4,8 @@
  * writes the controls back into a profile. Changing the format rebuilds the attachment choices and
  * grouping state from that format. Each Advanced button first pushes the current UI into
  * CurrentProfile, then edits one of its property storages in a modal dialog and keeps the result
- * only on OK. Load puts localized hint strings in control Tags, which the mouse-tracking code
- * sends out through RaiseHintEvent.
+ * only on OK. Load puts localized hint strings in control Tags. While TrackMouse is on, the hint
+ * of the control under the mouse, or else of the focused one, goes out through RaiseHintEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,15 @@
 		public ExportProfileEditor()
 		{
 			InitializeComponent();
+
+			// Built here rather than in Load, so TrackMouse can be set before the control loads.
+			hintedControls = new Control[]
+			{
+				comboBoxFormat, advButtonFormat,
+				checkEditGrouping0, checkEditGrouping1, advButtonMethod,
+				comboBoxAttachments, advButtonAttach,
+				comboBoxStore, advButtonStore
+			};
 		}
 
 		/// <summary>
@@ -322,7 +331,8 @@
 		#region === Hint event ===
 
 		/// <summary>
-		/// Carries a hint string for the control under the mouse, or null to clear the hint.
+		/// Carries a hint string for the control under the mouse or the one that has the keyboard
+		/// focus, or null to clear the hint.
 		/// </summary>
 		public event EventHandler<HintEventArgs> RaiseHintEvent;
 		
@@ -335,7 +345,7 @@
 			foreach(string s in ExportManager.SupportedFormats)
 				comboBoxFormat.Properties.Items.Add(s);
 
-			// attach tag
+			// attach tag; a control tagged here must also be listed in hintedControls
 			comboBoxFormat.Tag = Localizer.ExportMailForm_Hint_FormatBox;
 			advButtonFormat.Tag = Localizer.ExportMailForm_Hint_FormatAdvanced;
 
@@ -351,39 +361,54 @@
 		}
 
 		/// <summary>
-		/// True while the last hint raised was null, so repeated moves over untagged areas raise
-		/// only one clear.
-		/// </summary>
-		private bool emptyHintState = true;
+		/// The children whose hints are tracked by mouse and by keyboard focus.
+		/// </summary>
+		private readonly Control[] hintedControls;
+
+		/// <summary>
+		/// Hinted control the mouse was last seen on, or null over empty space.
+		/// </summary>
+		private Control mouseHintControl;
+
+		/// <summary>
+		/// Hinted control that has the keyboard focus, or null. Its hint is the fallback when the
+		/// mouse is not on a hinted control.
+		/// </summary>
+		private Control focusHintControl;
+
 		private bool trackMouse = false;
 
 		/// <summary>
-		/// Subscribes or unsubscribes the same handler on the editor and each hinted child. Setting
-		/// true twice subscribes twice, so set it only on a real change.
+		/// Subscribes or unsubscribes the mouse and focus handlers on the editor and each hinted
+		/// child. Assigning the value it already has does nothing.
 		/// </summary>
 		public bool TrackMouse
 		{
 			set
 			{
+				if (trackMouse == value) return;
 				trackMouse = value;
 				if (trackMouse)
 				{
 					this.MouseMove += new MouseEventHandler(ExportProfileEditor_MouseMove);
 					this.MouseLeave += new EventHandler(ExportProfileEditor_MouseLeave);
 
-					comboBoxFormat.MouseMove += new MouseEventHandler(ExportProfileEditor_MouseMove);
-					advButtonFormat.MouseMove+= new MouseEventHandler(ExportProfileEditor_MouseMove);
-
-					checkEditGrouping0.MouseMove += new MouseEventHandler(ExportProfileEditor_MouseMove);
-					checkEditGrouping1.MouseMove += new MouseEventHandler(ExportProfileEditor_MouseMove);
-					advButtonMethod.MouseMove += new MouseEventHandler(ExportProfileEditor_MouseMove);
-
-					comboBoxAttachments.MouseMove += new MouseEventHandler(ExportProfileEditor_MouseMove);
-					advButtonAttach.MouseMove += new MouseEventHandler(ExportProfileEditor_MouseMove);
-
-					comboBoxStore.MouseMove += new MouseEventHandler(ExportProfileEditor_MouseMove);
-					advButtonStore.MouseMove += new MouseEventHandler(ExportProfileEditor_MouseMove);
-
+					foreach (Control ctl in hintedControls)
+					{
+						ctl.MouseMove += new MouseEventHandler(ExportProfileEditor_MouseMove);
+						ctl.MouseLeave += new EventHandler(ExportProfileEditor_MouseLeave);
+						ctl.Enter += new EventHandler(HintedControl_Enter);
+						ctl.Leave += new EventHandler(HintedControl_Leave);
+
+						// A control that already has the focus will not raise Enter.
+						if (ctl.ContainsFocus) focusHintControl = ctl;
+					}
+
+					if (focusHintControl != null)
+					{
+						mouseHintControl = null;
+						ShowCurrentHint();
+					}
 				}
 				else
 				{
@@ -392,19 +417,14 @@
 					this.MouseMove -= new MouseEventHandler(ExportProfileEditor_MouseMove);
 					this.MouseLeave -= new EventHandler(ExportProfileEditor_MouseLeave);
 
-					comboBoxFormat.MouseMove -= new MouseEventHandler(ExportProfileEditor_MouseMove);
-					advButtonFormat.MouseMove-= new MouseEventHandler(ExportProfileEditor_MouseMove);
-
-					checkEditGrouping0.MouseMove -= new MouseEventHandler(ExportProfileEditor_MouseMove);
-					checkEditGrouping1.MouseMove -= new MouseEventHandler(ExportProfileEditor_MouseMove);
-					advButtonMethod.MouseMove -= new MouseEventHandler(ExportProfileEditor_MouseMove);
-
-					comboBoxAttachments.MouseMove -= new MouseEventHandler(ExportProfileEditor_MouseMove);
-					advButtonAttach.MouseMove -= new MouseEventHandler(ExportProfileEditor_MouseMove);
-
-					comboBoxStore.MouseMove -= new MouseEventHandler(ExportProfileEditor_MouseMove);
-					advButtonStore.MouseMove -= new MouseEventHandler(ExportProfileEditor_MouseMove);
-
+					foreach (Control ctl in hintedControls)
+					{
+						ctl.MouseMove -= new MouseEventHandler(ExportProfileEditor_MouseMove);
+						ctl.MouseLeave -= new EventHandler(ExportProfileEditor_MouseLeave);
+						ctl.Enter -= new EventHandler(HintedControl_Enter);
+						ctl.Leave -= new EventHandler(HintedControl_Leave);
+					}
+					focusHintControl = null;
 				}
 			}
 			get { return trackMouse; }
@@ -412,35 +432,59 @@
 
 		private void ExportProfileEditor_MouseMove(object sender, MouseEventArgs e)
 		{
-			bool watchMe = true;
-
 			// Moves over the editor itself, or over a child without a string Tag, count as empty
 			// space.
-			if(sender != null && !sender.Equals(this))
-			{
-				Control ctl = sender as Control;
-				string str = ctl != null? ctl.Tag as string : null;
-				if(!string.IsNullOrEmpty(str))
-				{
-					RaiseHintMessage(ctl.Tag.ToString());
-					watchMe = false;
-					emptyHintState = false;
-				}
-			}
-
-			// For example, moving from a tagged combo onto a blank area raises one null hint;
-			// further blank moves raise nothing until a tagged control is hit again.
-			if (watchMe && !emptyHintState)
-			{
-				RaiseHintMessage(null);
-				emptyHintState = true;
+			Control ctl = this.Equals(sender) ? null : sender as Control;
+			if (GetHintText(ctl) != null)
+			{
+				mouseHintControl = ctl;
+				ShowCurrentHint();
+			}
+			else if (mouseHintControl != null)
+			{
+				// The first move onto a blank area falls back to the focused control's hint, or to
+				// null; further blank moves raise nothing until a tagged control is hit again.
+				mouseHintControl = null;
+				ShowCurrentHint();
 			}
 		}
 
 		private void ExportProfileEditor_MouseLeave(object sender, EventArgs e)
 		{
-			RaiseHintMessage(null);
-			emptyHintState = true;
+			// The leave of one control can arrive after the first move over the next one, whose
+			// hint must then stay.
+			if (mouseHintControl != null && !mouseHintControl.Equals(sender)) return;
+
+			mouseHintControl = null;
+			ShowCurrentHint();
+		}
+
+		private void HintedControl_Enter(object sender, EventArgs e)
+		{
+			// Raised directly, so tabbing shows hints even while the mouse rests on another
+			// hinted control.
+			focusHintControl = sender as Control;
+			RaiseHintMessage(GetHintText(focusHintControl));
+		}
+
+		private void HintedControl_Leave(object sender, EventArgs e)
+		{
+			focusHintControl = null;
+			ShowCurrentHint();
+		}
+
+		/// <summary>
+		/// Raises the hint of the control under the mouse, else of the focused one, else null.
+		/// </summary>
+		private void ShowCurrentHint()
+		{
+			RaiseHintMessage(GetHintText(mouseHintControl) ?? GetHintText(focusHintControl));
+		}
+
+		private static string GetHintText(Control ctl)
+		{
+			string str = ctl != null? ctl.Tag as string : null;
+			return string.IsNullOrEmpty(str) ? null : str;
 		}
 
 		private void RaiseHintMessage(string msg)
